A Champion turns to watch the player when they are within 12 m, but when they walk off he stays frozen facing wherever they left. His camp is built to match his placed yaw, so he ends up standing askew to his own camp. Once the player is well away and no battle is on, he should turn back to face the way his camp does.

In `Update`, the facing target is the player, or his creature while his own battle is on. It is flattened to the vertical and applied with `Quaternion.RotateTowards` at 160° per second, but only while `d < 12f`. There is no branch for any other case, so the last rotation he reached simply stays. `_yaw` holds the yaw he was placed with, and the camp is built with that same yaw when he is grounded. That yaw is the natural resting direction, and nothing restores it.

I add an `else if` to the facing code. When the player is more than 16 m away and `battle == null`, he rotates toward `Quaternion.Euler(0f, _yaw, 0f)` at a slower 60° per second, so the turn back reads as idle rather than as a reaction. Using 16 m instead of reusing the 12 m threshold leaves a band from 12 to 16 m where he keeps whatever facing he has. Without that band, a player standing right at 12 m would make him flip between two targets frame by frame. I restrict the return to `battle == null` so that during any battle he does not abandon watching. That matches the greeting, which is also suppressed while a battle is on.

Both `_yaw` and the rotation are world values taken at creation. His parent is a placed location, so I treat them as consistent. He also turns back when he never got grounded and has no camp; the placed yaw is still where he was put, so that is harmless. Once he is at the camp yaw, `RotateTowards` does nothing. The greeting, the hover text and the 12 m player-facing behaviour stay as they are. The class summary should say that he turns back.

Take a Champion placed with a yaw of 0 that has turned to 90° toward a player, and the player walks to 20 m. Today he stays at 90° indefinitely. With the change, he turns back at 60° per second and reaches 0° in about 1.5 s. At 14 m neither branch applies and he holds 90°. A test should place the player beyond 16 m with no battle, advance time, and expect his yaw to return to `CampYaw`. A second test should show that an active battle keeps him where he is.

@@ -12,7 +12,8 @@
     /// A Champion in the world. It has no AI and no Humanoid: a collider, a
     /// copied model, and a spot on the ground it settles onto shortly after
     /// it appears, with its camp built around it. It turns to face the player
-    /// (or its creature during its battle) and greets them when near.
+    /// (or its creature during its battle) and greets them when near; once the
+    /// player is well away and no battle is on, it turns back the way its camp faces.
     /// </summary>
     public class ChampionNpc : MonoBehaviour, Hoverable, Interactable
     {
@@ -293,6 +294,11 @@
             if (d < 12f && face.sqrMagnitude > 0.01f)
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
                     Quaternion.LookRotation(face.normalized), 160f * Time.deltaTime);
+            else if (d > 16f && battle == null)
+                // Left alone, he turns back more slowly to the yaw his camp was built for. Between
+                // 12 and 16 m he holds still, so a player at the edge does not make him jitter.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                    Quaternion.Euler(0f, _yaw, 0f), 60f * Time.deltaTime);
 
             if (d < 8f && Time.time - _greeted > 300f && battle == null)
             {
